Loading text into LineList and writing it out again rewrites its line ends. A text that uses plain \n, or has no final terminator, comes back from SaveToWriter with the writer's own newline after every line. GetText joins with \r\n unless told otherwise and never returns the final terminator. Opening and saving a file therefore changes lines nobody touched. Callers should be able to ask a list to reproduce the newline style and the presence or absence of the final terminator of the text it read last. Lists that do not ask for this must behave exactly as today.

LineList holds line strings without terminators, and that is where the loss begins. LoadFromReader clears the list and then adds whatever ReadLine returns. ReadLine accepts \n, \r and \r\n alike and does not say which one it found, nor whether the last line had a terminator at all. By the time anything is written, both facts are gone.

The output side then fills the gap with its own defaults. SaveToWriter calls WriteLine for each value, so every line, including the last, gets the writer's NewLine. GetText appends the newLine field, which starts as \r\n, after each line and then removes the last separator. The two methods therefore disagree with each other about the end of the text, and neither of them consults the source.

Take SetText with a\nb\n. Today the list becomes [a, b] and GetText returns a\r\nb: the style has changed and the final terminator is missing. Now take a reader over a\nb and a writer whose NewLine is \r\n. Today SaveToWriter produces a\r\nb\r\n, so the style has changed and a terminator has appeared that was never there. With line ends kept, the first case returns a\nb\n and the second writes a\nb.

I make this a setting that is off by default. Somebody may well depend on the writer's NewLine to normalise files, or on GetText leaving off the last separator, and neither dependency would show up as a compile error. The class already exposes newLine through GetNewline and SetNewline methods instead of a property, so the new setting follows the same form with GetKeepLineEnds and SetKeepLineEnds.

Telling callers to use SetNewline is not enough. They would have to inspect the raw text themselves before handing it over, SaveToWriter ignores newLine anyway, and the final terminator would still have no representation. Storing a terminator beside every line would be the most faithful model, but this class is an ArrayList: any caller can Add, Insert or RemoveAt, and a parallel list would drift out of step with the lines. One newline style and one flag for the whole text survive such operations without any bookkeeping.

The price is that a text with mixed line ends is written in a single style. I use the first terminator in the text, because it is easy to explain and needs no counting. For a\nb\r\n that gives a\nb\n. Today's code flattens mixed text as well, only to a style that has nothing to do with the source, so this is no worse, and the summary on the new reading method states the rule.

Reading needs a small scanner, since ReadLine cannot report what it consumed. The obvious way to recognise \r\n is to call Peek after \r, but Peek on a StreamReader can return -1 when no more data is available yet without blocking, even though \n is still to come. That would split one terminator into two lines. Instead I remember that the previous character was \r and treat a directly following \n as its second half. The line has already been added at that point, so only the recorded style has to be corrected, and only when that was the first line.

The scanner must split exactly as ReadLine does. \r\r\n has to give two empty lines, with \r as the first style. Characters left over when the input ends form a last line without a terminator, and if nothing is left over no extra line is added. So a\nb\n gives two lines with endsWithNewline true, a\nb gives the same two lines with it false, and a lone \n gives one empty line that comes back as \n.

I separate the setting from what was actually read. keepLineEnds says what the next read should do, while lineEndsRead says that the current content came from such a read and produced at least one line. The output methods test only the second. A list that is filled through Add and never reads anything, which is how the tokenizer's sources are used, therefore keeps today's output even with the setting on. An empty text records nothing either, so lines added to it later are saved with the final terminator they get now.

The consequence is that changing the setting does not affect text already in the list. Switching it on after a load cannot recover facts that were never collected, and switching it off keeps the recorded ends until the next read. I put this in the comment on the field, because the order of calls matters to whoever uses it. LoadFromReader also resets lineEndsRead right after clearing, so a reader that throws halfway leaves a list that writes by the default rules instead of following the previous text's final terminator.

The detected style goes into the existing newLine field and not into a second one. GetText then joins correctly without a special case, GetNewline tells the caller what the text used, and a SetNewline call after loading still acts as a deliberate conversion, which SaveToWriter now respects when the ends were kept. If the text contains no terminator at all, newLine stays as it was, because such a text gives no evidence of a style. With the setting off, loading never touches newLine.

In SaveToWriter the kept case needs its own loop, since the last line must be treated differently from the others. I could write the result of GetText there, but GetText is virtual and builds the whole text in memory, so an override would start to affect saving. GetText itself only has to skip removing the last separator when the text that was read had a final terminator.

SetText has its own copy of the reading loop, which would have to learn the same rules. Routing it through LoadFromReader with a StringReader removes that copy, and both ways in then record line ends identically. A null value has to become an empty string first, because StringReader rejects null. The outcome for null and for an empty string is the same as today, an empty list, and any earlier record is reset along the way.

Tests should pin down the round trip through both SetText with GetText and LoadFromReader with SaveToWriter, for \n, \r and \r\n, each with and without a final terminator. They should add \r\r\n, a lone \n, empty text, mixed ends, a reader that hands out \r and \n in separate blocks, and SetNewline called after loading. A second group should run with the setting off and assert today's results, a\r\nb from GetText and a\r\nb\r\n from a \r\n writer for the input a\nb\n. One test should also go through a real file and compare the text, because the file methods probably reach the same reader and writer methods but that path is the one users notice.

@@ -3,7 +3,9 @@
  * streams, readers and a single string. Reading splits lines with ReadLine, writing uses
  * WriteLine, and GetText joins lines with the configurable newLine field. File methods report
  * errors through ErrorReporter and return false, while the stream and reader methods let
- * exceptions propagate.
+ * exceptions propagate. SetKeepLineEnds replaces the ReadLine and WriteLine defaults: the
+ * newline style and final terminator of the text read last are then reproduced by SaveToWriter
+ * and GetText.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,22 @@
 	internal class LineList : ArrayList, ILineSource, ICollection, IEnumerable, IDocumentStyle, IDocumentMarkup
 	{
 		/// <summary>
-		/// Used only by GetText; SaveToWriter ends lines with the writer's own NewLine instead.
+		/// Used by GetText, and by SaveToWriter when lineEndsRead is set; otherwise SaveToWriter
+		/// ends lines with the writer's own NewLine.
 		/// </summary>
 		private string newLine = "\r\n";
+
+		/// <summary>
+		/// Takes effect at the next load or SetText, not on lines already in the list.
+		/// </summary>
+		private bool keepLineEnds;
+
+		/// <summary>
+		/// True when the last read recorded its line ends in newLine and endsWithNewline.
+		/// </summary>
+		private bool lineEndsRead;
+
+		private bool endsWithNewline;
 
 		public LineList()
 		{
@@ -75,10 +90,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits like ReadLine into the empty list and records the line ends. The first
+		/// terminator decides the newline style, so mixed line ends are written in one style.
+		/// </summary>
+		private void ReadWithLineEnds(TextReader reader)
+		{
+			StringBuilder line = new StringBuilder();
+			string found = this.newLine;
+			// Peek may return -1 before the end of a slow stream, so \r\n is recognised by
+			// remembering the previous character.
+			bool afterReturn = false;
+			int ch;
+			while ((ch = reader.Read()) != -1)
+			{
+				if (ch == '\r' || (ch == '\n' && !afterReturn))
+				{
+					this.Add(line.ToString());
+					line.Length = 0;
+					if (this.Count == 1)
+					{
+						found = (ch == '\r') ? "\r" : "\n";
+					}
+				}
+				else if (ch == '\n')
+				{
+					// Second half of \r\n; the line was added at the \r.
+					if (this.Count == 1)
+					{
+						found = "\r\n";
+					}
+				}
+				else
+				{
+					line.Append((char)ch);
+				}
+				afterReturn = (ch == '\r');
+			}
+			this.endsWithNewline = (line.Length == 0);
+			if (line.Length > 0)
+			{
+				this.Add(line.ToString());
+			}
+			this.newLine = found;
+			this.lineEndsRead = (this.Count > 0);
+		}
+
 		public bool LoadFromReader(TextReader reader)
 		{
 			// Loading replaces the existing content rather than appending to it.
 			this.Clear();
+			this.lineEndsRead = false;
+			if (this.keepLineEnds)
+			{
+				this.ReadWithLineEnds(reader);
+				return true;
+			}
 			string item;
 			while ((item = reader.ReadLine()) != null)
 			{
@@ -147,6 +214,18 @@
 
 		public bool SaveToWriter(TextWriter writer)
 		{
+			if (this.lineEndsRead)
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					writer.Write(this.GetLine(i));
+					if (i < this.Count - 1 || this.endsWithNewline)
+					{
+						writer.Write(this.newLine);
+					}
+				}
+				return true;
+			}
 			foreach (string value in this)
 			{
 				writer.WriteLine(value);
@@ -187,9 +266,11 @@
 				text.Append(text2 + this.newLine);
 			}
 			// Removes the separator appended after the last line: [a, b] with \r\n builds
-			// a\r\nb\r\n and returns a\r\nb. An empty list returns an empty string.
+			// a\r\nb\r\n and returns a\r\nb. An empty list returns an empty string. The separator
+			// stays when the text was read with its line ends and had a final terminator.
 			int length = (this.newLine != null) ? this.newLine.Length : 0;
-			if (this.Count > 0 && text.Length >= length)
+			bool keepLast = this.lineEndsRead && this.endsWithNewline;
+			if (!keepLast && this.Count > 0 && text.Length >= length)
 			{
 				text.Remove(text.Length - length, length);
 			}
@@ -198,18 +279,9 @@
 
 		public virtual void SetText(string value)
 		{
-			this.Clear();
-			// ReadLine drops a trailing terminator, so a\r\nb\r\n becomes two lines, and GetText
-			// then returns the text without the final \r\n.
-			if (value != null && value != string.Empty)
-			{
-				StringReader stringReader = new StringReader(value);
-				string item;
-				while ((item = stringReader.ReadLine()) != null)
-				{
-					this.Add(item);
-				}
-			}
+			// Splitting drops a trailing terminator, so a\r\nb\r\n becomes two lines, and GetText
+			// then returns the text without the final \r\n unless line ends are kept.
+			this.LoadFromReader(new StringReader((value != null) ? value : string.Empty));
 		}
 
 		public string GetNewline()
@@ -220,6 +292,16 @@
 		public void SetNewline(string value)
 		{
 			this.newLine = value;
+		}
+
+		public bool GetKeepLineEnds()
+		{
+			return this.keepLineEnds;
+		}
+
+		public void SetKeepLineEnds(bool value)
+		{
+			this.keepLineEnds = value;
 		}
 	}
 }
